The console stand-in for the level select shows the state of the level buttons only once, at start-up. After a level is played or something is bought in the shop, there is no way to see the buttons again. There is also no way to come back to the level select the way the game does between scenes: with fresh buttons that wake from whatever progress has been saved since, and with the load screen hidden. I want commands to show the current level buttons and to reload the level select. The start-up output must stay exactly as it is.

Today `Main` builds the five level buttons in a single loop. For each level it calls `MakeLevelButton` and straight away prints a line such as "level 1: unLockSprite, Button enabled: True". It keeps the controllers in a `levels` dictionary and then enters the command loop. That loop knows only "level N" and the shop button names. Everything else gets the help line, which says "(1 to 5)" as a literal. Once the first screen of output has scrolled by, nothing lets the user look at the level select again.

That matters more than it first seems. The buttons get their sprite and their `Button.enabled` state when they wake. `MakeLevelButton` sets the fields while the object is inactive and only then activates it, so the lock state is probably computed from saved progress at that moment and never again. In the game, going back to the level select reloads the scene and wakes new buttons. The console program never does this, so no sequence of commands can ever show a level becoming unlocked. After "level 1", the load screen also stays shown for the rest of the run, and the next click prints "levelLoadScene shown: True" again.

I want two commands. "levels" prints the current buttons without touching them, in level order, in the same format as the start-up lines. "reload" plays the scene reload: it hides `levelLoadScene` again, builds a new set of buttons with the same sprites and load screen, and prints them as they wake. The dictionary local is then replaced, so later "level N" commands press the new buttons. Those buttons may now have a different `enabled` state, and the locked check already in the loop uses that state.

The way to do this that the code itself suggests is to pull the build loop out of `Main` into its own method, so start-up and reload share one path. I keep the print inside that loop instead of building everything first and printing afterwards. Waking a `LevelController` may well write output of its own, and the current start-up output interleaves each button's wake with its status line. Printing after the whole loop would reorder that. For the same reason the status text moves into a small helper, which the build loop and the "levels" command both use, so the two can never drift apart.

The count of levels becomes a constant next to `shopButtons`, because the build loop and the help text both need it. The help text then reads "(1 to " + levelCount + ")". With the count at 5 that still says "1 to 5", with the two new command words in front of the shop list.

I do not reset `LevelController.this_Level` on reload. It is a static that the real scene reload would not touch either, and "level N" reports it after each click. I also leave the shop alone. `MakeShop` is a separate public entry point that tests call, and a level select reload has nothing to do with the shop object. `MakeLevelButton` keeps its exact signature and behaviour, since tests build single buttons through it with their own sprites and load screen.

I do not destroy the old button objects. The console engine probably offers no destroy call that the file already uses. Once the dictionary is replaced, nothing can reach the old buttons, so no command can press them.

Take the input "level 1" followed by "reload". Today "level 1" prints "this_Level: 1, levelLoadScene shown: True" (assuming the controller sets those as its name suggests), and "reload" falls through to the help line. After the change, "reload" hides the load screen and prints five fresh lines from "level 1: …" to "level 5: …". If level 2 was unlocked by the play, it would probably now show unLockSprite with "Button enabled: True". A second input, "levels" right after start-up, prints today only the help line. After the change it prints the same five lines seen at start-up, unchanged, because nothing has been rebuilt.

A test should pin down several things. The start-up output must be byte for byte what it was. "levels" must not create new buttons. After "reload" the load screen must be inactive, and "level N" must act on the new controllers. Tests that call `MakeLevelButton` and `MakeShop` directly must behave exactly as before.

@@ -9,6 +9,7 @@
 public class Program
 {
     static readonly string[] shopButtons = { "Buy_3000_Ball", "Buy_5500_Ball", "Buy_13000_Ball", "Buy_30000_Ball", "Buy_85000_Ball", "Buy_No_Ads", "Shop_Game" };
+    const int levelCount = 5;
 
     static void Main()
     {
@@ -18,12 +19,7 @@
         Sprite lockSprite = new Sprite { name = "lockSprite" };
         GameObject levelLoadScene = new GameObject("levelLoadScene");
         levelLoadScene.SetActive(false);
-        Dictionary<int, LevelController> levels = new Dictionary<int, LevelController>();
-        for (int level = 1; level <= 5; level++)
-        {
-            levels[level] = MakeLevelButton(level, unLockSprite, lockSprite, levelLoadScene);
-            Console.WriteLine("level " + level + ": " + levels[level].GetComponent<Image>().sprite.name + ", Button enabled: " + levels[level].GetComponent<Button>().enabled);
-        }
+        Dictionary<int, LevelController> levels = MakeLevelSelect(unLockSprite, lockSprite, levelLoadScene);
         In_App_Pun shop = MakeShop();
 
         string line;
@@ -46,15 +42,46 @@
                     Console.WriteLine("this_Level: " + LevelController.this_Level + ", levelLoadScene shown: " + levelLoadScene.activeSelf);
                 }
             }
+            else if (words.Length == 1 && words[0] == "levels")
+            {
+                foreach (KeyValuePair<int, LevelController> entry in levels.OrderBy(entry => entry.Key))
+                {
+                    Console.WriteLine(DescribeLevel(entry.Key, entry.Value));
+                }
+            }
+            else if (words.Length == 1 && words[0] == "reload")
+            {
+                // Coming back to the level select as the game does: the load screen is gone
+                // and new buttons wake with whatever progress has been saved since.
+                levelLoadScene.SetActive(false);
+                levels = MakeLevelSelect(unLockSprite, lockSprite, levelLoadScene);
+            }
             else if (words.Length == 1 && shopButtons.Contains(words[0]))
             {
                 typeof(In_App_Pun).GetMethod(words[0]).Invoke(shop, null);
             }
             else
             {
-                Console.WriteLine("Type 'level N' (1 to 5) or a shop button: " + string.Join(", ", shopButtons) + ".");
+                Console.WriteLine("Type 'level N' (1 to " + levelCount + "), 'levels', 'reload' or a shop button: " + string.Join(", ", shopButtons) + ".");
             }
         }
+    }
+
+    // The level select as its scene holds it: one button per level, each shown as soon as it wakes.
+    static Dictionary<int, LevelController> MakeLevelSelect(Sprite unLockSprite, Sprite lockSprite, GameObject levelLoadScene)
+    {
+        Dictionary<int, LevelController> levels = new Dictionary<int, LevelController>();
+        for (int level = 1; level <= levelCount; level++)
+        {
+            levels[level] = MakeLevelButton(level, unLockSprite, lockSprite, levelLoadScene);
+            Console.WriteLine(DescribeLevel(level, levels[level]));
+        }
+        return levels;
+    }
+
+    static string DescribeLevel(int level, LevelController levelController)
+    {
+        return "level " + level + ": " + levelController.GetComponent<Image>().sprite.name + ", Button enabled: " + levelController.GetComponent<Button>().enabled;
     }
 
     // A level button as the level select holds it: its fields are set while it is inactive, then it wakes.
